Every document type is listed twice, once in SetupActivePage for the pane and its OutputTab icon, and once in CreatePageView for the view. The header comment warns that a type added to one list must also be added to the other. Nothing enforces this. A type that is missing from one list opens a pane with no matching view, or the reverse, and the unknown-type error text is also written out twice. Each document type should be declared in one place, with its pane, icon and view together. The error for an unknown type and every other behaviour should stay as they are.

Both builders work the same way today. They read the document type as a string and run a long switch over it. SetupActivePage assigns activeHandle a pane built from CurrentDocument, the wrapped leaf, baseWidth and baseHeight, then sets OutputTab.ImageIndex. CreatePageView assigns pdf a view built from CurrentDocument and the index t. The case labels of the two switches match, and so do the pairings. ProjectTreePane goes with ProjectTreeView, HexViewPane with HexView, and so on. Nothing ties the two together except that matching and the warning in the file's header comment.

So the real weakness is duplication of knowledge, not a wrong result. Today the switches agree. But a new form means touching two places that sit more than a hundred lines apart, in two different orders: the pane switch lists the Xml variant first and the view switch lists the plain one first. It would be easy to add "XmlTaxForm8879pat" to one and forget the other. The user would then get a pane whose CreatePageView call returns no view, or a view with no pane. The long unknown-type message is also copied character for character into both defaults.

My plan is one table that holds everything known about a type: the image index, a way to create the pane, and a way to create the view. Both methods then reduce to a lookup plus one call. The table is a Dictionary keyed by the type string. One entry object can be registered under several names, which is how the Xml-prefixed and plain variants share a row. For example, "TaxForm8832" and "XmlTaxForm8832" both map to the entry with icon 21, HexViewPane and HexView.

The table is built inside an instance method and filled with anonymous methods. I use anonymous methods rather than lambdas or the framework's Func and Action types because they need nothing beyond what a C# 2 compiler and the base library offer. The pane creator does not return the pane. It assigns activeHandle itself, exactly as the case bodies do now. I do not know the declared type of activeHandle, only that it is later cast to IPanel. Keeping the assignment inside the anonymous method means it compiles under the same conditions as the existing assignment, without me guessing a common base type. The view creator returns DocumentView, which every view class must already convert to, since pdf is declared as DocumentView.

The anonymous methods refer to CurrentDocument, baseWidth, baseHeight and activeHandle by their plain names. They read those members each time they run, not when the table is built. So a table built once still sees the current document and the current base size on every call, and it does not matter whether those members are static or instance ones. The table is created lazily on first use through a small property. This file cannot reach the constructor, and lazy creation keeps construction cost where it already was, at the first page setup.

The view creator takes both the index and isThereATaxForm for every type, because the signature has to be uniform. Only the BookmarksView entry passes the flag on, so the current rule that only BookmarksView receives isThereATaxForm still holds in effect. I reword the CreatePageView summary to say so precisely.

The unknown-type handling moves into one lookup helper. It tries the dictionary and, on a miss, shows the identical ShowMessage call with the same caption, text and ButtonState.Error, then returns null. The dictionary uses StringComparer.Ordinal because a C# string switch compares ordinally and case-sensitively. A type string that differs only in case is therefore still rejected, as it is today.

Order of side effects has to stay put. In SetupActivePage the leaf is still wrapped and centerGroups.LayoutLock is still set to true before the lookup. On a hit the pane is created first and the icon set second, the same order as the case bodies. On a miss nothing is assigned, so the IPanel block after it still runs against whatever activeHandle held before. That is odd, but it is existing behaviour that callers may depend on, and the method summary already documents it. In CreatePageView, TaxFormCacheChanged is still set to true before the lookup, so the error box still appears while the flag is true. MarkDirty, DocumentService.Register, the two SetDocumentTitle calls, RefreshDocument and the final reset of the flag follow unchanged.

Two examples. With the type "XmlTaxForm8832", SetupActivePage today falls into the combined case, creates a HexViewPane and sets the icon to 21. CreatePageView with the same string creates a HexView. With the table, the lookup finds the shared entry, the pane creator assigns a HexViewPane, ImageIndex becomes 21, and CreatePageView's lookup yields the same entry and returns a HexView. With "XmlTaxForm8879pat", neither switch has a case today, so both show "Cannot create a new document - unknown form type XmlTaxForm8879pat" and create nothing. With the table, the key is absent, so the helper shows the same message, SetupActivePage leaves activeHandle as it was, and CreatePageView returns null after still registering and refreshing the document.

There is one new failure mode, and I want it. Registration uses Dictionary.Add, so listing the same type string in two entries throws an ArgumentException the first time the table is built. Today a duplicate case label is a compile error. The table loses that check, so the exception at first use is the closest replacement and stops a duplicate from silently shadowing an earlier row.

The header comment currently says a type added to one switch needs a matching case in the other. That becomes false, so I rewrite it to describe the single table. The comment about Xml variants sharing a pane class and image index moves from the switch to the table builder, where the sharing now actually happens.

Names that other files use stay untouched. SetupActivePage, CreatePageView and ActivatePage keep their signatures and return values, so the calls from startup, file opening, the navigation tabs, the new-return flow and the history code behave as before. The new nested class, delegates and helpers are private to the form. One using directive for System.Collections.Generic is added for the dictionary. The existing fully qualified IEnumerable in Windows keeps compiling.

A test should check that every type string produces the same pane class, icon index and view class as the current switches. It should cover both the plain and Xml spellings of the six paired forms, the four plain-only forms and XmlTaxFormSFreg, and the two data-cache types. It should check that only the bookmarks view sees isThereATaxForm. For an unknown string it should check that the error message appears once per call, that activeHandle is not reassigned, and that CreatePageView returns null while still leaving TaxFormCacheChanged false at the end.

@@ -1,12 +1,14 @@
 /*
- * Builds the pane and the document view for the current document by mapping its type string to a
- * matching class, and keeps the form's windows in step with the zoom level. SetupActivePage and
- * CreatePageView use the same type strings, so a type added to one switch needs a matching case in
- * the other. ResizeTabPanels runs on paint and rescales the tab page windows it finds through
+ * Builds the pane and the document view for the current document by looking its type string up
+ * in a single table of known document types, and keeps the form's windows in step with the zoom
+ * level. Each table entry carries the pane, the OutputTab icon and the view for its type strings,
+ * so SetupActivePage and CreatePageView always accept the same types and a new type is added in
+ * one place. ResizeTabPanels runs on paint and rescales the tab page windows it finds through
  * Windows. The remaining handlers set the close menu item's state, open files from tagged menu
  * items and route action requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,9 +22,55 @@
     public sealed partial class MainForm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Creates the pane for a document type and assigns it to activeHandle.
+        /// </summary>
+        private delegate void PaneFactory(TabGroupLeafAdapter leaf);
+
+        /// <summary>
+        /// Creates the view for document index; isThereATaxForm is passed to every factory but
+        /// only the views that need it use it.
+        /// </summary>
+        private delegate DocumentView ViewFactory(int index, bool isThereATaxForm);
+
+        /// <summary>
+        /// One row of the type table: the OutputTab image index, the pane and the view shared by
+        /// all type strings registered for it.
+        /// </summary>
+        private sealed class PageType
+        {
+            public readonly int ImageIndex;
+            public readonly PaneFactory CreatePane;
+            public readonly ViewFactory CreateView;
+
+            public PageType(int imageIndex, PaneFactory createPane, ViewFactory createView)
+            {
+                ImageIndex = imageIndex;
+                CreatePane = createPane;
+                CreateView = createView;
+            }
+        }
+
+        private Dictionary<string, PageType> pageTypes;
+
+        /// <summary>
+        /// The type table, built on first use; its factories read CurrentDocument and the base
+        /// size when they run, not when the table is built.
+        /// </summary>
+        private Dictionary<string, PageType> PageTypes
+        {
+            get
+            {
+                if (pageTypes == null)
+                    pageTypes = BuildPageTypes();
+                return pageTypes;
+            }
+        }
+
+        /// <summary>
         /// Reads the document type, wraps the first leaf of centerGroups.RootSequence for the new
-        /// pane and sets the matching OutputTab icon; the default branch only shows an error and
-        /// assigns nothing, so activeHandle keeps whatever value it had before.
+        /// pane, and lets the table entry for that type create the pane and supply the OutputTab
+        /// icon; an unknown type only shows an error and assigns nothing, so activeHandle keeps
+        /// whatever value it had before.
         /// </summary>
         protected void SetupActivePage()
         {
@@ -30,31 +78,12 @@
             TabGroupLeafAdapter leaf =  new TabGroupLeafAdapter(  centerGroups.RootSequence[0] as TabGroupLeaf );
             centerGroups.LayoutLock = true;
 
-            // The Xml-prefixed and plain variants of a form share one pane class and one image
-            // index, for example XmlTaxForm8832 and TaxForm8832 both give a HexViewPane with icon
-            // 21.
-            switch (iTypStr)
-            {
-                default: ShowMessage(  this, "Cannot create a new document - unknown form type " + iTypStr, "Cannot locate document of type " + iTypStr + ": requested type is not recognized.", ButtonState.Error ); break;
-                case "TaxReturnDataCache": activeHandle = new ProjectTreePane(CurrentDocument, leaf, baseWidth, baseHeight); OutputTab.ImageIndex = 5; break;
-                case "TaxFormDataCacheIRS8879": activeHandle = new PropertyGridPane(CurrentDocument, leaf, baseWidth, baseHeight); OutputTab.ImageIndex = 13; break;
-                case "XmlTaxForm8453office":
-                case "TaxForm8453office": activeHandle = new SourceEditorPane(CurrentDocument, leaf, baseWidth, baseHeight); OutputTab.ImageIndex = 14; break;
-                case "XmlTaxForm8453pay":
-                case "TaxForm8453pay": activeHandle = new ImagePreviewPane(CurrentDocument, leaf, baseWidth, baseHeight); OutputTab.ImageIndex = 17; break;
-                case "XmlTaxForm8832": 
-                case "TaxForm8832": activeHandle = new HexViewPane(CurrentDocument, leaf, baseWidth, baseHeight); OutputTab.ImageIndex = 21; break;
-                case "XmlTaxForm8879ext": 
-                case "TaxForm8879ext": activeHandle = new OutputPane(CurrentDocument, leaf, baseWidth, baseHeight); OutputTab.ImageIndex = 18; break;
-                case "XmlTaxForm8879irs": 
-                case "TaxForm8879irs": activeHandle = new SearchResultsPane(CurrentDocument, leaf, baseWidth, baseHeight); OutputTab.ImageIndex = 16; break;
-                case "TaxForm8879pat": activeHandle = new BookmarksPane(CurrentDocument, leaf, baseWidth, baseHeight); OutputTab.ImageIndex = 22; break;
-                case "TaxForm9325ext": activeHandle = new TaskListPane(CurrentDocument, leaf, baseWidth, baseHeight); OutputTab.ImageIndex = 23; break;
-                case "TaxForm9325int": activeHandle = new ResourcePane(CurrentDocument, leaf, baseWidth, baseHeight); OutputTab.ImageIndex = 24; break;
-                case "TaxForm9325pat": activeHandle = new HistoryPane(CurrentDocument, leaf, baseWidth, baseHeight); OutputTab.ImageIndex = 20; break;
-                case "XmlTaxForm9325":
-                case "TaxForm9325": activeHandle = new DiffPane(CurrentDocument, leaf, baseWidth, baseHeight); OutputTab.ImageIndex = 19; break;
-                case "XmlTaxFormSFreg": activeHandle = new ErrorListPane(CurrentDocument, leaf, baseWidth, baseHeight); OutputTab.ImageIndex = 15; break;
+            // The pane is created before the icon is set, as for every known type.
+            PageType pageType = FindPageType(iTypStr);
+            if (pageType != null)
+            {
+                pageType.CreatePane(leaf);
+                OutputTab.ImageIndex = pageType.ImageIndex;
             }
             // The handle must implement IPanel; page settings are initialized before the render
             // elements are created from them.
@@ -63,6 +92,19 @@
                 ((IPanel)activeHandle).InitializePageSettings();
                 ((IPanel)activeHandle).CreateFormRenderElements();
             }
+        }
+
+        /// <summary>
+        /// Looks iTypStr up in the type table with an ordinal, case-sensitive comparison; an
+        /// unknown type shows the error message and gives null, so the caller creates nothing.
+        /// </summary>
+        private PageType FindPageType(string iTypStr)
+        {
+            PageType pageType;
+            if (PageTypes.TryGetValue(iTypStr, out pageType))
+                return pageType;
+            ShowMessage(this, "Cannot create a new document - unknown form type " + iTypStr, "Cannot locate document of type " + iTypStr + ": requested type is not recognized.", ButtonState.Error);
+            return null;
         }
 
         /// <summary>
@@ -188,7 +230,8 @@
         }
 
         /// <summary>
-        /// Creates the view for document index t; only BookmarksView also receives isThereATaxForm.
+        /// Creates the view for document index t through the table entry for its type; every view
+        /// factory is given isThereATaxForm, but only BookmarksView receives it.
         /// TaxFormCacheChanged stays true while the view is built and the document refreshed, and
         /// is cleared at the end.
         /// </summary>
@@ -197,29 +240,9 @@
             string iTypStr = CurrentDocument.GetDocType(t, Strings.Get(16352), Strings.Get(73245)).ToString();
             CurrentDocument.TaxFormCacheChanged = true;
             DocumentView pdf = null;
-            switch (iTypStr)
-            {
-                default: ShowMessage(this, "Cannot create a new document - unknown form type " + iTypStr, "Cannot locate document of type " + iTypStr + ": requested type is not recognized.", ButtonState.Error); break;
-                case "TaxReturnDataCache": pdf = new ProjectTreeView(CurrentDocument, t); break;
-                case "TaxFormDataCacheIRS8879": pdf = new PropertyGridView(CurrentDocument, t); break;
-                case "TaxForm8453office":
-                case "XmlTaxForm8453office": pdf = new SourceEditorView(CurrentDocument, t); break;
-                case "TaxForm8453pay":
-                case "XmlTaxForm8453pay": pdf = new ImagePreviewView(CurrentDocument, t); break;
-                case "TaxForm8832":
-                case "XmlTaxForm8832": pdf = new HexView(CurrentDocument, t); break;
-                case "TaxForm8879ext":
-                case "XmlTaxForm8879ext": pdf = new OutputView(CurrentDocument, t); break;
-                case "TaxForm8879irs":
-                case "XmlTaxForm8879irs": pdf = new SearchResultsView(CurrentDocument, t); break;
-                case "TaxForm8879pat": pdf = new BookmarksView(CurrentDocument, t, isThereATaxForm); break;
-                case "TaxForm9325ext": pdf = new TaskListView(CurrentDocument, t); break;
-                case "TaxForm9325int": pdf = new ResourceView(CurrentDocument, t); break;
-                case "TaxForm9325pat": pdf = new HistoryView(CurrentDocument, t); break;
-                case "TaxForm9325":
-                case "XmlTaxForm9325": pdf = new DiffView(CurrentDocument, t); break;
-                case "XmlTaxFormSFreg": pdf = new ErrorListView(CurrentDocument, t); break;
-            }
+            PageType pageType = FindPageType(iTypStr);
+            if (pageType != null)
+                pdf = pageType.CreateView(t, isThereATaxForm);
             // A view for a new file is marked dirty, so the new document counts as having unsaved
             // changes.
             if (isItaNewFile && pdf != null)
@@ -256,5 +279,80 @@
         {
             ExportPages(false);
         }
+
+        /// <summary>
+        /// Builds the table of known document types. The Xml-prefixed and plain variants of a form
+        /// share one entry, and with it one pane class, one image index and one view class; for
+        /// example XmlTaxForm8832 and TaxForm8832 both give a HexViewPane with icon 21 and a
+        /// HexView.
+        /// </summary>
+        private Dictionary<string, PageType> BuildPageTypes()
+        {
+            Dictionary<string, PageType> table = new Dictionary<string, PageType>(StringComparer.Ordinal);
+            RegisterPageType(table, 5,
+                delegate(TabGroupLeafAdapter leaf) { activeHandle = new ProjectTreePane(CurrentDocument, leaf, baseWidth, baseHeight); },
+                delegate(int t, bool isThereATaxForm) { return new ProjectTreeView(CurrentDocument, t); },
+                "TaxReturnDataCache");
+            RegisterPageType(table, 13,
+                delegate(TabGroupLeafAdapter leaf) { activeHandle = new PropertyGridPane(CurrentDocument, leaf, baseWidth, baseHeight); },
+                delegate(int t, bool isThereATaxForm) { return new PropertyGridView(CurrentDocument, t); },
+                "TaxFormDataCacheIRS8879");
+            RegisterPageType(table, 14,
+                delegate(TabGroupLeafAdapter leaf) { activeHandle = new SourceEditorPane(CurrentDocument, leaf, baseWidth, baseHeight); },
+                delegate(int t, bool isThereATaxForm) { return new SourceEditorView(CurrentDocument, t); },
+                "TaxForm8453office", "XmlTaxForm8453office");
+            RegisterPageType(table, 17,
+                delegate(TabGroupLeafAdapter leaf) { activeHandle = new ImagePreviewPane(CurrentDocument, leaf, baseWidth, baseHeight); },
+                delegate(int t, bool isThereATaxForm) { return new ImagePreviewView(CurrentDocument, t); },
+                "TaxForm8453pay", "XmlTaxForm8453pay");
+            RegisterPageType(table, 21,
+                delegate(TabGroupLeafAdapter leaf) { activeHandle = new HexViewPane(CurrentDocument, leaf, baseWidth, baseHeight); },
+                delegate(int t, bool isThereATaxForm) { return new HexView(CurrentDocument, t); },
+                "TaxForm8832", "XmlTaxForm8832");
+            RegisterPageType(table, 18,
+                delegate(TabGroupLeafAdapter leaf) { activeHandle = new OutputPane(CurrentDocument, leaf, baseWidth, baseHeight); },
+                delegate(int t, bool isThereATaxForm) { return new OutputView(CurrentDocument, t); },
+                "TaxForm8879ext", "XmlTaxForm8879ext");
+            RegisterPageType(table, 16,
+                delegate(TabGroupLeafAdapter leaf) { activeHandle = new SearchResultsPane(CurrentDocument, leaf, baseWidth, baseHeight); },
+                delegate(int t, bool isThereATaxForm) { return new SearchResultsView(CurrentDocument, t); },
+                "TaxForm8879irs", "XmlTaxForm8879irs");
+            RegisterPageType(table, 22,
+                delegate(TabGroupLeafAdapter leaf) { activeHandle = new BookmarksPane(CurrentDocument, leaf, baseWidth, baseHeight); },
+                delegate(int t, bool isThereATaxForm) { return new BookmarksView(CurrentDocument, t, isThereATaxForm); },
+                "TaxForm8879pat");
+            RegisterPageType(table, 23,
+                delegate(TabGroupLeafAdapter leaf) { activeHandle = new TaskListPane(CurrentDocument, leaf, baseWidth, baseHeight); },
+                delegate(int t, bool isThereATaxForm) { return new TaskListView(CurrentDocument, t); },
+                "TaxForm9325ext");
+            RegisterPageType(table, 24,
+                delegate(TabGroupLeafAdapter leaf) { activeHandle = new ResourcePane(CurrentDocument, leaf, baseWidth, baseHeight); },
+                delegate(int t, bool isThereATaxForm) { return new ResourceView(CurrentDocument, t); },
+                "TaxForm9325int");
+            RegisterPageType(table, 20,
+                delegate(TabGroupLeafAdapter leaf) { activeHandle = new HistoryPane(CurrentDocument, leaf, baseWidth, baseHeight); },
+                delegate(int t, bool isThereATaxForm) { return new HistoryView(CurrentDocument, t); },
+                "TaxForm9325pat");
+            RegisterPageType(table, 19,
+                delegate(TabGroupLeafAdapter leaf) { activeHandle = new DiffPane(CurrentDocument, leaf, baseWidth, baseHeight); },
+                delegate(int t, bool isThereATaxForm) { return new DiffView(CurrentDocument, t); },
+                "TaxForm9325", "XmlTaxForm9325");
+            RegisterPageType(table, 15,
+                delegate(TabGroupLeafAdapter leaf) { activeHandle = new ErrorListPane(CurrentDocument, leaf, baseWidth, baseHeight); },
+                delegate(int t, bool isThereATaxForm) { return new ErrorListView(CurrentDocument, t); },
+                "XmlTaxFormSFreg");
+            return table;
+        }
+
+        /// <summary>
+        /// Registers one entry under every name given; a name registered twice throws, so two
+        /// entries can never silently compete for the same type string.
+        /// </summary>
+        private static void RegisterPageType(Dictionary<string, PageType> table, int imageIndex, PaneFactory createPane, ViewFactory createView, params string[] names)
+        {
+            PageType pageType = new PageType(imageIndex, createPane, createView);
+            foreach (string name in names)
+                table.Add(name, pageType);
+        }
     }
 }
